The demo only ever walks the protagonist forward by holding W, so a run shows nothing of the other three movement keys. A left, backward or right movement that is broken or mirrored would go unnoticed. The walking part of the run should also hold A, S and D for the same time, one after another, and print where the protagonist stands after each key.

Today `Main` checks walking in one block. It prints the protagonist's position, presses W, runs the host for one second, releases W, runs one more frame and prints the position again. That is the only place the run exercises `Walking` apart from the dialogue block flag. Whatever the script does with A, S and D never shows up in the output. A wrong sign or a swapped axis for those keys would stay silent while the printed run still looks healthy.

The press, run, release, frame sequence is the natural unit to repeat. `Tap` already wraps the one-frame version of it, so I want a sibling helper next to it that holds a key for a given number of seconds. Then the walking block becomes a loop over W, A, S and D that holds each for one second and prints the position after each. I could copy the four calls out four times, but that is exactly the repetition `Tap` exists to avoid. A helper also keeps the per-key timing identical, which matters when the four results are compared by eye. I keep the trailing `Host.Frame()` inside the helper, so every key ends the same way the W step ends today.

The printed lines change. The opening line drops "holding W for 1 s" and says each way is walked for one second. Each key then gets its own indented line naming the key and the resulting position, for example "  W: at (x, y, z)". The key name comes from the `KeyCode` enum's own text, so no extra table is needed. I print positions only and avoid subtracting vectors, so the output does not depend on which operators the stand-in `Vector3` provides. The closing "Protagonist at" line stays.

One knock-on effect needs to be stated. If `Walking` probably moves at the same speed in every direction, holding W, A, S and D for one second each brings the protagonist back to about where it started, not one second north of it. The sword that the left click spawns a few lines later probably starts from the protagonist. So its printed start position and its position after 0.2 s will differ from today's run. That follows from the task, and I leave the sword code itself alone.

Suppose the protagonist starts at the origin and walks at speed s. The present lines print "Protagonist at (0, 0, 0); holding W for 1 s" and then one position about (0, s, 0). The new lines print the start and then roughly W at (0, s), A at (-s, s), S at (-s, 0) and D at (0, 0), followed by the final position. A check of this demo should pin down that each of the four lines moves along the axis its key names and that the last position returns near the start.

@@ -15,6 +15,14 @@
         Host.Press(key);
         Host.Frame();
         Host.Release(key);
+    }
+
+    static void Hold(KeyCode key, float seconds)
+    {
+        Host.Press(key);
+        Host.Run(seconds);
+        Host.Release(key);
+        Host.Frame();
     }
 
     static void Main()
@@ -47,11 +55,12 @@
         Say("Dialogue open: " + (bool)GameObject.Find("StartDialogue(Clone)") + "; walking blocked: " + protagonist.GetComponent<Walking>().dialogue_block);
         Say("HUD banner: " + player.transform.Find("UI").Find("NewObjective(Clone)").GetComponent<TextMeshProUGUI>().text);
 
-        Say("Protagonist at " + protagonist.transform.position + "; holding W for 1 s");
-        Host.Press(KeyCode.W);
-        Host.Run(1);
-        Host.Release(KeyCode.W);
-        Host.Frame();
+        Say("Protagonist at " + protagonist.transform.position + "; walking each way for 1 s");
+        foreach (var key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+        {
+            Hold(key, 1);
+            Say("  " + key + ": at " + protagonist.transform.position);
+        }
         Say("Protagonist at " + protagonist.transform.position);
 
         Host.MoveMouse(new Vector3(4, 5, 0));
